Content shown through ContentAdorner always starts at the top-left corner of the adorned element and is given an area as large as the adorner itself. A small drag visual therefore cannot be shown at its own size near the pointer unless the caller wraps it in a positioning panel. Callers should be able to say where in the adorned element the content appears, have it take its natural size there even when the element is smaller, and move it while it is displayed. Adorners that specify no position must look exactly as they do today.

ArrangeOverride has exactly one layout in it. It arranges ContentControl in a rectangle at 0, 0 whose width and height come from the adorner's DesiredSize, and the comment above that call says as much. Nothing lets a caller influence either the origin or the size, so every adorner behaves as a sheet laid over the adorned element.

That suits overlays and canvases, but not a drag visual. The class summary says this class manages the visuals for drag and drop adorners, and the drag source and drop target behaviors do pass their DragVisual and DropVisual straight into it. Those are typically small things that want to sit at some point, probably near the pointer. Today the only way to get that is to wrap the visual in a panel that does the positioning, which pushes a layout concern onto each caller.

I want one optional setting, a nullable point called ContentPosition. Null keeps the covering layout; a value means "put the content here, at its own size". The obvious alternative is a pair of offset doubles defaulting to zero, but then zero is ambiguous: it could mean the current stretched layout or a natural-sized item at the corner. Separating the offset from a sizing flag would allow combinations nobody needs, such as a full-size sheet shifted sideways. With a nullable point, an explicit 0, 0 is a legitimate position and is distinct from having no position.

A render transform on ContentControl would also move it without touching this class. It would leave the size problem alone, though, because the control would still be arranged at the adorner's full size and stretchable content would fill it. Placing the control in the arrange step deals with origin and size together, and it keeps coordinate conversions through ContentControl consistent with where it is actually drawn.

Natural size needs care in measuring too. The class inherits its measuring from Adorner, which measures children against the adorned element's render size and reports that size as its own. A child measured that way can never report a desired size larger than the element. So when a position is set I measure ContentControl with infinite space and still return the adorned element's RenderSize, which leaves the adorner's own extent as it is. When no position is set, the call goes straight to the base implementation.

Take an adorned element of 400 by 300 and a visual that wants 80 by 40. At present the control gets the rectangle 0, 0, 400, 300. With ContentPosition set to 120, 50 it gets 120, 50, 80, 40, and with the property left null it still gets 0, 0, 400, 300. If the element is only 60 by 20, the same visual at 10, 5 gets 10, 5, 80, 40, because the unbounded measure lets it report its full size. It may then extend past the element, which is what I would expect of something following a pointer.

Moving the content while it is displayed means the property has to trigger layout itself. I make it a dependency property whose metadata affects both measure and arrange. Arrange alone would be enough for going from one point to another, but switching between null and a value changes the measuring constraint as well. On an ordinary move the control is offered the same infinite space again, so WPF can skip measuring its content anew and the repeated cost should be small.

Two consequences deserve attention. Content measured without a limit does not wrap, so long text stays on one line unless the caller gives it a maximum width; that follows from asking for natural size. Also, the drag and drop behaviors convert screen points through ContentControl for their illustration canvases. Once a position is set, those results are relative to the moved control, so such adorners should simply leave it unset. Since the default is null, they get the same coordinates as now.

A test should lay out an adorner with no position and check that the control's rectangle matches the adorner's desired size at the origin. It should then set a point and check the offset and natural size, including with an element smaller than the content. Changing the point should move the control after a layout update, and returning to null should restore the covering layout. An explicit 0, 0 deserves its own case, since it must give natural size and not the covering one.

@@ -7,11 +7,24 @@
 {
 	/// <summary>
 	/// ドラッグ・ドロップアドーナーに表示する描画要素を管理するクラスです。
+	/// 描画要素は、既定では対象の要素全体を覆い、<see cref="ContentPosition"/> を設定するとその位置に本来のサイズで表示されます。
 	/// </summary>
 	public class ContentAdorner : Adorner
 	{
 		// アドーナーの子要素のコレクション
 		private VisualCollection _visualCollection;
+
+		/// <summary>
+		/// <see cref="ContentPosition"/> 依存関係プロパティを識別します。
+		/// </summary>
+		public static readonly DependencyProperty ContentPositionProperty =
+			DependencyProperty.Register(
+				"ContentPosition",
+				typeof(Point?),
+				typeof(ContentAdorner),
+				new FrameworkPropertyMetadata(
+					null,
+					FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
 		/// <summary>
 		/// <see cref="CalneVio.Common.Adorners.ContentAdorner"/> クラスの新しいインスタンスを生成します。
@@ -44,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// 対象の要素の左上を基準とした、描画要素の表示位置を取得または設定します。
+		/// null の場合、描画要素は対象の要素全体を覆うように配置されます。既定値は null です。
+		/// </summary>
+		public Point? ContentPosition
+		{
+			get { return (Point?)GetValue(ContentPositionProperty); }
+			set { SetValue(ContentPositionProperty, value); }
+		}
+
+		/// <summary>
 		/// 要素ツリー内でこの集合の子の数を取得します。
 		/// </summary>
 		protected override int VisualChildrenCount
@@ -62,15 +85,40 @@
 		}
 
 		/// <summary>
+		/// このアドーナーの子要素を測定し、アドーナーに必要なサイズを決定します。
+		/// </summary>
+		/// <param name="constraint">アドーナーが使用できるサイズ。</param>
+		/// <returns>アドーナーに必要なサイズ。</returns>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			if (!ContentPosition.HasValue)
+			{
+				return base.MeasureOverride(constraint);
+			}
+
+			// Positioned content keeps its natural size, even if the adorned element is smaller.
+			ContentControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			return AdornedElement.RenderSize;
+		}
+
+		/// <summary>
 		/// このアドーナーの子要素を、指定された最終サイズに配置します。
 		/// </summary>
 		/// <param name="finalSize">親要素がオブジェクト上で配置して子要素用に使用するサイズ。</param>
 		/// <returns>オブジェクトが実際に使用するサイズ。</returns>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// The child is always placed at the adorned element's top-left corner and sized from
-			// this adorner's DesiredSize, not from finalSize.
-			ContentControl.Arrange(new Rect(0, 0, DesiredSize.Width, DesiredSize.Height));
+			Point? position = ContentPosition;
+			if (position.HasValue)
+			{
+				ContentControl.Arrange(new Rect(position.Value, ContentControl.DesiredSize));
+			}
+			else
+			{
+				// Without a position the child is placed at the adorned element's top-left corner
+				// and sized from this adorner's DesiredSize, not from finalSize.
+				ContentControl.Arrange(new Rect(0, 0, DesiredSize.Width, DesiredSize.Height));
+			}
 			return finalSize;
 		}
 	}
